Composers built on SpeechPathDelayRoundTripTimeComposer can only hand over a round-trip delay, and the one-way element is always published as half of it. A source that really measures the one-way delay has no way to report it, so on an asymmetric path the published figure is wrong although the right one was known. Let subclasses pass a measured one-way delay to Create along with the round trip, and publish both as given. A one-way delay that is negative or longer than its round trip should be refused before anything is sent. Round-trip-only callers must see no difference.

Create takes a time and a single value. It builds the round-trip element from that value, stores and sends it, then builds the one-way element from value / 2, stores and sends that. Halving is a sound guess when the round trip is all that was measured, but it assumes both directions are equally slow. The private setter on LatestSpeechPathDelayOneWay means a subclass cannot put a better figure there either, so a composer whose source reports both delays has to drop one of them.

Take a path with a round trip of 300 and a measured one-way delay of 210. Today the subclass can only call Create(utcTime, 300), and the elements sent carry 300 and 150. The 210 is lost, and whoever reads the one-way element sees a delay well below the real one. With a form of Create that accepts both, Create(utcTime, 300, 210) sends 300 and then 210, and both Latest properties hold those same elements.

I considered making the halving step overridable, since value / 2 is the one expression at fault. That suits a fixed ratio, but a measured one-way delay arrives with each reading, so an override would need the subclass to park the number in a field before calling Create and remember to clear it afterwards. Opening the setter is worse: the half value would already have been sent by the time the subclass corrected it, and the comment on the fields promises that both always hold the same measurement time. Passing the two numbers together keeps each pair whole.

Two forms of Create should not each carry their own copy of the store-and-send sequence. The order, round trip first and one-way second, and the shared time and ProviderInstanceIdentity are what make this a pair, so I move that sequence into a private SendPair that takes both values. The existing form passes value and value / 2, and the new form passes what it was given. The comment on the fields names Create as a user of the setters, which then stops being accurate, so it has to name SendPair instead. The header comment, which says that the one-way value is derived by halving, needs the same care.

A caller that supplies two numbers can supply two that contradict each other, which halving a positive round trip never does. A one-way delay below zero or above its round trip is impossible, and it could come from swapped arguments or from clocks that disagree. I refuse it with ArgumentOutOfRangeException rather than quietly falling back to half, because a silent substitute would bring back the very guess the caller meant to avoid. The check runs before SendPair, so a refused reading sends nothing and leaves both latest elements as they were. Create(utcTime, 200, 210) therefore throws, while equal values and a one-way delay of zero are accepted.

That check must stay out of the round-trip-only form. Integer division truncates toward zero, so a value of -3 gives -1, which is negative and also larger than -3. Routing the old form through the new one would make it throw for input that this method does not reject itself today. Whether the element constructors object to negative numbers is their own affair, and calling SendPair directly leaves that as it is. An ordinary odd value behaves as before too: 301 still gives 150.

On compatibility, the two-argument signature and its parameter names stay, so existing calls bind as they do now. The one thing to check is whether some subclass already declares a Create with a time and two Int32 parameters. It would keep working but would hide the inherited method and draw a compiler warning.

A test needs a small concrete subclass that records what is sent. It should pin 301 giving 301 then 150 through the old form, 300 with 210 arriving unchanged and in that order with one shared time, and the boundaries of zero and equality being accepted. It should also show that 200 with 210, and any one-way value of -1, throw with nothing sent and the previous pair still in place.

@@ -1,8 +1,9 @@
 /*
  * Publishes speech-path delay measurements in pairs. Each round-trip value is sent together with a
- * one-way value derived by halving it, and both are kept as the latest elements for subclasses to
- * read. Create sends the round-trip element first, then the one-way element, using the same time
- * and provider identity. CreateOutOfContext sends a valueless pair only when a round-trip element
+ * one-way value, and both are kept as the latest elements for subclasses to read. The one-way value
+ * is the measured one when the subclass supplies it, and otherwise half of the round trip. Create
+ * sends the round-trip element first, then the one-way element, using the same time and provider
+ * identity. CreateOutOfContext sends a valueless pair only when a round-trip element
  * already exists and reports InContext.
  */
 namespace NORRIRA.InformationElement
@@ -24,20 +25,45 @@
     public abstract class SpeechPathDelayRoundTripTimeComposer : Composer
     {
         /// <summary>
-        /// Both fields change only through the private setters used by Create and
+        /// Both fields change only through the private setters used by SendPair and
         /// CreateOutOfContext, so they always hold the same measurement time.
         /// </summary>
         private SpeechPathDelayRoundTripTime latestSpeechPathDelayRoundTripTime;
         private SpeechPathDelayOneWay latestSpeechPathDelayOneWay;
 
         #region "Creation methods"
+        /// <summary>
+        /// Publishes a pair for a source that measures only the round trip.
+        /// </summary>
         protected void Create(UtcTime utcTime, Int32 value)
         {
-            LatestSpeechPathDelayRoundTripTime = new SpeechPathDelayRoundTripTime(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestSpeechPathDelayRoundTripTime);
             // Integer division truncates toward zero. For example, a 301 round trip gives a
             // one-way value of 150.
-            LatestSpeechPathDelayOneWay = new SpeechPathDelayOneWay(utcTime, ProviderInstanceIdentity, value / 2);
+            SendPair(utcTime, value, value / 2);
+        }
+
+        /// <summary>
+        /// Publishes a pair for a source that measures the one-way delay as well, so that an
+        /// asymmetric path is reported as measured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The one-way delay is negative or longer than the round trip. Nothing is sent.
+        /// </exception>
+        protected void Create(UtcTime utcTime, Int32 roundTripValue, Int32 oneWayValue)
+        {
+            if (oneWayValue < 0 || oneWayValue > roundTripValue)
+            {
+                throw new ArgumentOutOfRangeException("oneWayValue", oneWayValue, "The one-way delay must lie between zero and the round-trip delay.");
+            }
+
+            SendPair(utcTime, roundTripValue, oneWayValue);
+        }
+
+        private void SendPair(UtcTime utcTime, Int32 roundTripValue, Int32 oneWayValue)
+        {
+            LatestSpeechPathDelayRoundTripTime = new SpeechPathDelayRoundTripTime(utcTime, ProviderInstanceIdentity, roundTripValue);
+            Send(LatestSpeechPathDelayRoundTripTime);
+            LatestSpeechPathDelayOneWay = new SpeechPathDelayOneWay(utcTime, ProviderInstanceIdentity, oneWayValue);
             Send(LatestSpeechPathDelayOneWay);
         }
 
@@ -75,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest one-way element. Its value is the measured delay if one was passed to
+        /// Create, and otherwise half of the round trip.
+        /// </summary>
         protected SpeechPathDelayOneWay LatestSpeechPathDelayOneWay
         {
             get
